When a command line cannot be carried out, the runner only prints "bad command:" followed by the line, with no hint of what is wrong. A missing argument, a misspelt key or button name and a number that does not parse all look the same. Some bad input is not caught at all: a key or button given as an undefined number, or a negative or non-finite wait, goes straight into the game. Anyone driving the game from a script or a test needs to know why a line was refused. Out-of-range values should be refused before they reach the game.

Execute splits the line and switches on the first word. Every argument is read straight out of the array (`w[1]`, `w[2]`, `w[3]`) and parsed with `Enum.Parse`, `float.Parse` or `int.Parse`. Failures are left to surface as exceptions. One filtered catch turns any `ArgumentException`, `FormatException`, `IndexOutOfRangeException` or `OverflowException` into the single line "bad command: " plus the original text. The reason is thrown away. "press" with no key, "press Spce" and "wait x" all print the same thing.

The current path also lets some input through. `Enum.Parse` accepts numeric strings and returns whatever value they name, defined or not, so "press 9999" hands `Input.Press` a KeyCode that does not exist. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". Nothing rejects a negative duration either. So "wait -1" or "wait NaN" reaches `Host.Run`, where at best nothing sensible happens. "ouya -1" fails only because `Enumerable.Repeat` happens to throw an `ArgumentOutOfRangeException`, which the filter catches as an `ArgumentException`. The message still gives no reason.

I want each argument to be checked where it is read, with a message that names the argument and the problem. A small private exception type, `BadCommand`, carries that message. Its catch prints "bad command: " + line + " (" + reason + ")". The existing text stays as a prefix, so anything that matches on "bad command:" still matches.

The other route would be to map the caught framework exceptions to reasons after the fact. That fails because an `IndexOutOfRangeException` does not say which argument was missing, and an `ArgumentException` from `Enum.Parse` reads the same as one from deep inside the game. Checking at the point of reading is the only place that knows "this was the key" or "this was the controller count".

The helpers are small. `Arg` returns `w[i]` or throws "missing key", "missing seconds" and so on. `Number` uses `float.TryParse` with the same style `float.Parse` uses by default (Float plus AllowThousands) and the invariant culture. It then also refuses NaN and infinity, so the existing button comment about the decimal dot stays true. `Whole` does the same for integers. It reads them with the invariant culture too, which for plain digits and a leading minus gives what `int.Parse` gives today.

Enum names go through one `EnumValue` helper. It keeps `Enum.Parse` and its case-sensitive names and numeric strings, but then requires `Enum.IsDefined` on the result. That way "press Space" and a number that names a real KeyCode work exactly as before, while "press 9999" is refused. `Key` and a new `Button` wrap it with "unknown key 'x'" and "unknown button 'x'".

On top of parsing, two commands get range checks. "wait" refuses a negative number of seconds. "ouya" refuses a negative controller count, which until now was an accident of `Enumerable.Repeat`. I leave the player number of "button" unchecked, because the valid players are decided by the OUYA example code and probably not by this runner. I also leave the button value unbounded, since negative axis values are meaningful.

I keep the old filtered catch after the new one. Game code reached from `Input.Press`, `Host.Run` or `OuyaExampleCommon.Press` may still throw one of those exception types. That should go on printing the plain "bad command:" line rather than escape. `BadCommand` derives straight from `Exception`, so it never matches the filter and the two catches do not overlap. The comment above the switch gains a sentence saying that a refused line prints its reason.

Two examples. Under the present lines, "press" alone throws `IndexOutOfRangeException` and prints "bad command: press". Under the new lines it prints "bad command: press (missing key)". "wait -1" today calls `Host.Run(-1f)` and prints nothing. With the change it prints "bad command: wait -1 (seconds must not be negative, got '-1')" and runs no time. "button 1 FOO" changes from "bad command: button 1 FOO" to the same text with " (unknown button 'FOO')" appended. Valid lines such as "ouya 2", "wait 0.5" or "button 1 BUTTON_O 0.5" run as they did.

Tests should pin each message: missing argument, unknown key name, undefined numeric key, non-number and NaN wait, negative wait, negative controller count and unknown button name. They should also check that a valid press still runs one Beat. Existing tests that only call Start, Show and Execute with valid commands keep their results.

@@ -18,6 +18,12 @@
     /* Time a press takes: menus take one move per 0.25 s */
     const float Beat = 0.3f;
 
+    /* Thrown for a command that cannot be carried out; the message says what is wrong with it */
+    class BadCommand : Exception
+    {
+        public BadCommand(string message) : base(message) { }
+    }
+
     public static void Main()
     {
         Start();
@@ -36,7 +42,8 @@
     public static void Execute(string line)
     {
         // Splitting drops empty entries, so repeated spaces are harmless; a blank line or one
-        // starting with # does nothing.
+        // starting with # does nothing. A line that cannot be carried out prints "bad command:",
+        // the line and, where known, the reason in brackets.
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         try
@@ -46,28 +53,38 @@
                 // A press is followed by one Beat (0.3 s of game time), so a menu that moves once
                 // per 0.25 s moves once per press. The down and up commands only change the held
                 // state and run no time.
-                case "press": Input.Press(Key(w[1])); Host.Run(Beat); break;
-                case "down": Input.Hold(Key(w[1]), true); break;
-                case "up": Input.Hold(Key(w[1]), false); break;
-                case "wait": Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+                case "press": Input.Press(Key(Arg(w, 1, "key"))); Host.Run(Beat); break;
+                case "down": Input.Hold(Key(Arg(w, 1, "key")), true); break;
+                case "up": Input.Hold(Key(Arg(w, 1, "key")), false); break;
+                case "wait":
+                    float seconds = Number(Arg(w, 1, "seconds"), "seconds");
+                    if (seconds < 0) throw new BadCommand("seconds must not be negative, got '" + w[1] + "'");
+                    Host.Run(seconds);
+                    break;
                 case "show": Console.Write(Show()); break;
                 case "ouya":
                     // "ouya N" sets N controllers, each with the name
                     // InstructionMenuBehavior.joyStrOUYA; "ouya 2", for example, gives a
                     // two-element array.
-                    OuyaSDK.SetConsole(true, Enumerable.Repeat(InstructionMenuBehavior.joyStrOUYA, int.Parse(w[1])).ToArray());
+                    int count = Whole(Arg(w, 1, "controller count"), "controller count");
+                    if (count < 0) throw new BadCommand("controller count must not be negative, got '" + w[1] + "'");
+                    OuyaSDK.SetConsole(true, Enumerable.Repeat(InstructionMenuBehavior.joyStrOUYA, count).ToArray());
                     break;
                 case "button":
                     // The button command takes a player number, a KeyEnum name and an optional
                     // value that defaults to 1. The value is parsed with the invariant culture, so
                     // a dot is always the decimal separator.
-                    OuyaExampleCommon.Press(int.Parse(w[1]), (OuyaSDK.KeyEnum)Enum.Parse(typeof(OuyaSDK.KeyEnum), w[2]),
-                        w.Length > 3 ? float.Parse(w[3], CultureInfo.InvariantCulture) : 1f);
+                    OuyaExampleCommon.Press(Whole(Arg(w, 1, "player"), "player"), Button(Arg(w, 2, "button")),
+                        w.Length > 3 ? Number(w[3], "value") : 1f);
                     Host.Run(Beat);
                     break;
                 case "ouya-pause": OuyaSDK.SendPause(); Host.Step(); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
+        }
+        catch (BadCommand e)
+        {
+            Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException
             || e is OverflowException)
@@ -76,7 +93,57 @@
         }
     }
 
-    static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name); }
+    /* The argument at index i, or a BadCommand naming what is missing */
+    static string Arg(string[] w, int i, string what)
+    {
+        if (i >= w.Length) throw new BadCommand("missing " + what);
+        return w[i];
+    }
+
+    /* A defined value of the enum type named or numbered by text, or null */
+    static object EnumValue(Type type, string text)
+    {
+        try
+        {
+            object value = Enum.Parse(type, text);
+            if (Enum.IsDefined(type, value)) return value;
+        }
+        catch (ArgumentException) { }
+        catch (OverflowException) { }
+        return null;
+    }
+
+    static KeyCode Key(string name)
+    {
+        object key = EnumValue(typeof(KeyCode), name);
+        if (key == null) throw new BadCommand("unknown key '" + name + "'");
+        return (KeyCode)key;
+    }
+
+    static OuyaSDK.KeyEnum Button(string name)
+    {
+        object button = EnumValue(typeof(OuyaSDK.KeyEnum), name);
+        if (button == null) throw new BadCommand("unknown button '" + name + "'");
+        return (OuyaSDK.KeyEnum)button;
+    }
+
+    /* A finite number, read with the invariant culture so a dot is always the decimal separator */
+    static float Number(string text, string what)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new BadCommand(what + " must be a number, got '" + text + "'");
+        return value;
+    }
+
+    static int Whole(string text, string what)
+    {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            throw new BadCommand(what + " must be a whole number, got '" + text + "'");
+        return value;
+    }
 
     /* What the screen shows */
     public static string Show()
